When a number literal cannot be parsed, the constructor lets the runtime's generic format or overflow message through. That message says nothing about which text failed or which culture was used to read it. This matters most for literals containing a comma, which are read as French-style decimals, so a literal like "1,000.5" is rejected for a reason a user cannot guess. The same goes for ToInt and ToLong, which fail with a bare overflow for values that are too large or NaN. Failures should name the offending text or value, and the exception types callers catch should stay the same.

The constructor picks a culture by looking for a comma and then calls Convert.ToDouble with either frCulture or enCulture. When that call fails, the FormatException (or an OverflowException, where the runtime reports one) goes straight to whoever built the term, probably a parser reaching the constructor through the factory's `new NumberTerm(number)`. The exception carries the runtime's generic message, which names neither the literal nor the culture. The comma rule is a private convention of this class. So someone who writes "1,000.5" intending a thousands separator gets an error that gives no hint their text was read as fr-FR, where ',' is the decimal separator and '.' is not allowed.

ToInt and ToLong have the same gap. Convert.ToInt32 and Convert.ToInt64 throw OverflowException when the rounded value is out of range, and also for NaN, which the en-US parse accepts from the literal "NaN". The generic text names only the target type, not the value that overflowed.

I want to keep the exception types exactly as they are. Anything that catches FormatException or OverflowException around term construction or conversion should keep working. So I will catch each failure and rethrow the same type with a better message, passing the original exception as the inner exception so the runtime's own detail is not lost. I considered switching to Double.TryParse and throwing my own exception. That would mean choosing NumberStyles by hand, and Convert.ToDouble's parsing behaviour might drift from what is accepted today. Wrapping the existing call changes no successful parse.

To name the culture in the message, the constructor first needs the chosen culture in a local variable. So the if/else now assigns `culture`, and a single Convert.ToDouble call inside the try uses it. The branch condition, `literal.IndexOf(COMMA) >= 0`, is unchanged, so every literal is read with the same culture as before. The messages come from a small static helper, ParseFailureMessage. It formats the literal, the problem and the culture name with enCulture, so the message itself does not depend on the machine culture. When the culture is frCulture, it appends a clause explaining that a literal containing ',' is read with ',' as the decimal separator. That clause is the piece of knowledge a user is missing.

For the integer conversions, an instance helper named ConversionFailureMessage builds the text from ToString(), which already prints in en-US. It is given the target type name and the range bounds, and it separates two cases. For NaN it says the value has no integer value, since "outside the range" would be misleading. Otherwise it says that, rounded to the nearest integer, the value lies outside the given range. The words "rounded to the nearest integer" matter because of the ties-to-even rounding described in the doc comment: 2147483647.5 rounds up to 2147483648 and overflows even though it looks barely above Int32.MaxValue. The bounds come from Int32.MinValue/MaxValue and Int64.MinValue/MaxValue printed with enCulture, so the message never disagrees with the real limits.

Two examples show the difference. Today, new NumberTerm("1,000.5") throws a FormatException with the runtime's generic message. With the change it throws a FormatException whose message is: Number literal "1,000.5" is not a valid number in fr-FR format; a literal containing ',' is read with ',' as the decimal separator. A term built from "3e9" parses fine to 3000000000. Today its ToInt() throws an OverflowException about Int32 in general. With the change the message reads: Number 3000000000 cannot be converted to Int32: rounded to the nearest integer it lies outside the range -2147483648 to 2147483647. ToLong() on that term still returns 3000000000, because the catch only runs on the failing path.

Edge cases: a null literal still fails on IndexOf before the try, exactly as today. That is not a parse error, and I am leaving it alone. Successful parses, hashing, equality and ToString are untouched. The original literal is only used in the message text, and the field is still only read by Clone, so the header comment's "kept only for cloning" stays true. I will add a sentence to the header, though, saying that failures keep their types but name the text or value. The ToInt doc comment says out-of-range values throw OverflowException. I will extend it to mention NaN and the more informative message, so the comment matches the code.

The catch order in the constructor does not matter, because FormatException and OverflowException are unrelated. In ToInt and ToLong only OverflowException is caught. Convert.ToInt32(double) throws nothing else, so the catch covers every failure path.

A test should pin several things. "1,000.5" must still throw FormatException, with "1,000.5", "fr-FR" and the decimal-separator clause in the message and an inner FormatException present. "abc" must throw FormatException mentioning "en-US" without the comma clause. A term from "3e9" must throw OverflowException from ToInt with the value and both Int32 bounds in the message, while ToLong succeeds. A term from "NaN" must throw OverflowException from both ToInt and ToLong, saying it has no integer value. Regression cases should confirm that "3,5" still gives 3.5 and that "2.5" still gives ToInt() == 2.

@@ -1,7 +1,8 @@
 /*
  * Represents a numeric term whose text is parsed once, in the constructor, into a double.
  * Equality, hashing, printing and the integer conversions all work from that value, and the
- * original text is kept only for cloning.
+ * original text is kept only for cloning. Parse and integer-conversion failures keep their
+ * exception types but say which text or value failed and why.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,18 @@
 
 		public NumberTerm(string literal) {
 			this.literal = literal;
+			CultureInfo culture;
 			if (literal.IndexOf(COMMA) >= 0) {
-				this.doubleValue = Convert.ToDouble(literal, frCulture);
-			} else {				
-				this.doubleValue = Convert.ToDouble(literal, enCulture);
+				culture = frCulture;
+			} else {
+				culture = enCulture;
+			}
+			try {
+				this.doubleValue = Convert.ToDouble(literal, culture);
+			} catch (FormatException e) {
+				throw new FormatException(ParseFailureMessage(literal, culture, "is not a valid number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(ParseFailureMessage(literal, culture, "is too large to be held as a double"), e);
 			}
 			// The hash is taken from the value, as Equals compares values, so "1.0" and "1" hash
 			// alike.
@@ -103,13 +112,24 @@
 
 		/// <summary>
 		/// Convert rounds to the nearest integer with ties to even, so 2.5 gives 2 and 3.5 gives 4;
-		/// values out of range throw OverflowException.
+		/// values out of range, and NaN, throw an OverflowException whose message names the value
+		/// and the target range.
 		/// </summary>
 		public int ToInt() {
-			return Convert.ToInt32(doubleValue);
+			try {
+				return Convert.ToInt32(doubleValue);
+			} catch (OverflowException e) {
+				throw new OverflowException(ConversionFailureMessage("Int32",
+					Int32.MinValue.ToString(enCulture), Int32.MaxValue.ToString(enCulture)), e);
+			}
 		}
 		public long ToLong() {
-			return Convert.ToInt64(doubleValue);
+			try {
+				return Convert.ToInt64(doubleValue);
+			} catch (OverflowException e) {
+				throw new OverflowException(ConversionFailureMessage("Int64",
+					Int64.MinValue.ToString(enCulture), Int64.MaxValue.ToString(enCulture)), e);
+			}
 		}
 		public double ToDouble() {
 			return doubleValue;
@@ -147,6 +167,32 @@
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Describes a literal that could not be parsed, naming the culture it was read with.
+		/// </summary>
+		private static string ParseFailureMessage(string literal, CultureInfo culture, string problem) {
+			string message = String.Format(enCulture, "Number literal \"{0}\" {1} in {2} format",
+				literal, problem, culture.Name);
+			if (culture == frCulture) {
+				message += "; a literal containing '" + COMMA + "' is read with '" + COMMA + "' as the decimal separator";
+			}
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Describes why this value cannot be converted to the given integer type.
+		/// </summary>
+		private string ConversionFailureMessage(string typeName, string minValue, string maxValue) {
+			if (Double.IsNaN(doubleValue)) {
+				return String.Format(enCulture, "Number {0} cannot be converted to {1}: it has no integer value.",
+					ToString(), typeName);
+			}
+			return String.Format(enCulture,
+				"Number {0} cannot be converted to {1}: rounded to the nearest integer it lies outside the range {2} to {3}.",
+				ToString(), typeName, minValue, maxValue);
+		}
+
 		private string literal = null;		
 		private double doubleValue;
 		private int hashCode = -1;
